Cleaning up orphaned link files can silently destroy records that are not orphaned. When at least one stored record has only invalid element ids, DeleteOrphaned also removes every record that cannot currently be turned back into a link file, although nothing has established that those are orphaned. If no orphan is present, the same unreadable records survive, so the outcome depends on unrelated data. The cleanup should remove only records known to be orphaned and leave all others in the document exactly as stored and in order. GetAllLinkFiles, ResetLinkFiles and the deletion message should behave as they do today.

DeleteOrphaned starts from GetAllLinkFiles, and that is where the loss begins. GetAllLinkFiles converts each stored entity with CreateLinkFile and then filters with x != null, so a record that converts to null never reaches the caller. For someone who wants usable link files that is sensible. For a method that goes on to rewrite the whole stored array it is dangerous, because the list it works from is already shorter than what the document holds.

The second half of the problem is ResetLinkFiles. It builds a new Entity from the list it receives and puts that in place of the stored one, with no merging. Whatever is absent from the list is gone. DeleteOrphaned passes it the readable records minus the orphaned ones, so the unreadable ones disappear along with the orphans, and the posted Messages.LinkFileDeleted says nothing to tell the two apart.

Take three stored records: A with a live element id 1001, B whose ids are all ElementId.InvalidElementId, and C for which CreateLinkFile gives null. Today allLinkFiles is A and B, orphanedLinkFiles is B, and the array written back is just A. C is lost although it was never judged. With the decision made per stored entity, A is kept, B is dropped, C is kept, and the array written back is A then C.

Now take only A and C. Today orphanedLinkFiles is empty, the method returns early, and C stays. So whether C survives depends on whether some unrelated record happens to be orphaned, which cannot be a deliberate cleanup rule. With the new logic both are kept, the kept count of 2 equals the stored count of 2, and the method returns without writing or posting. The two cases finally treat C the same way.

I could go in the other direction and treat null as orphaned, which would also be consistent. I don't want that: a failed conversion only says that the record could not be read now, and deleting it is irreversible once the document is saved. The orphan rule is specifically about element ids, and with no LinkFile there are no ids to examine. Keeping the record is the cautious reading, and a later cleanup can still remove it if it becomes readable and turns out to be orphaned.

Another tempting route is to let GetAllLinkFiles return the nulls and have DeleteOrphaned deal with them. That would push nulls onto everyone else who reads the list, and it still would not help, since a null LinkFile cannot be turned back into the entity it came from. The information that has to survive is the stored Entity itself, so the cleanup has to filter entities and use the LinkFile only to reach a verdict on each one.

Filtering entities has a useful consequence: the kept records go back as they were read, not rebuilt through _linkFileStorage.CreateEntity. Nothing the conversion might leave out can be lost on the way. It also removes the dependence on Except, which has set semantics and would collapse records that compare equal. If LinkFile uses reference equality, as it probably does, that never matters today, but a cleanup shouldn't rest on it. Order follows the stored array in either case.

The orphan test itself stays as strict as it is: all element ids across LinkElements must equal ElementId.InvalidElementId. Because All is true for an empty sequence, a record with no element ids counts as orphaned now and will continue to. Whether that is ideal is a separate question, and changing it here would mix two behaviours. The only addition is that a null link file answers no. When no storage element exists, the cleanup returns before doing anything, which matches today's result of an empty list and an early return.

Reading the array and replacing it are now needed in two methods each, so I share them in small private helpers. ResetLinkFiles keeps converting the given link files and keeps replacing the entire array, including leaving an empty one for an empty list. That means a caller who reads everything and resets with the result still drops unreadable records; that is the contract of an explicit replacement, and I leave it alone. The summary at the top of the file describes the cleanup as rewriting the rest, so it needs to state what happens to unreadable records.

A test needs a real document inside a transaction, since applying the entity modifies an element, plus a link-file storage that returns null for one chosen record. It should pin down the A, B, C case by looking at the stored array rather than at GetAllLinkFiles, because the latter hides C before and after. It should also check that A and C alone cause no write and no message, that a lone B leaves an empty array and posts the message, and that a record without element ids is still removed.

@@ -4,8 +4,9 @@
  * schema GUID and name. Each public method first ensures the cross-section, link-element and
  * link-file schemas exist, and then this schema. Add appends one record, GetAllLinkFiles reads the
  * records back through the link-file storage, and ResetLinkFiles replaces the whole array.
- * DeleteOrphaned combines these: it reads every record, drops those whose element ids are all
- * invalid, and rewrites the rest.
+ * DeleteOrphaned works on the stored entities themselves: it drops the records whose element ids
+ * are all invalid and writes the others back as they were stored, including any that cannot be
+ * read as a link file.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,8 @@
         if (filterStorage == null)
             return new List<LinkFile>();
 
-        var entity = filterStorage.GetEntity(schema);
-        var entities = entity.Get<IList<Entity>>(nameof(Field.LinkFiles));
-        var result = entities
+        // Records that cannot be read are left out of the result but stay in the document.
+        var result = GetStoredEntities(filterStorage, schema)
             .Select(s => CreateLinkFile(doc, s))
             .Where(x=>x != null)
             .ToList();
@@ -176,15 +176,21 @@
     
     public void DeleteOrphaned(Document doc)
     {
-        var allLinkFiles = GetAllLinkFiles(doc);
-        var orphanedLinkFiles = GetLinkFilesWithoutValidEntities(allLinkFiles);
-        if (!orphanedLinkFiles.Any())
+        var schema = GetOrCreateSchema();
+        var dataStorage = GetDataStorage(doc, schema);
+        if (dataStorage == null)
             return;
 
-        var linkFiles = allLinkFiles
-            .Except(orphanedLinkFiles)
+        // The entities are filtered, not the link files read from them, because GetAllLinkFiles
+        // leaves out unreadable records and rewriting its result would delete them.
+        var storedEntities = GetStoredEntities(dataStorage, schema);
+        var keptEntities = storedEntities
+            .Where(x => !IsOrphaned(CreateLinkFile(doc, x)))
             .ToList();
-        ResetLinkFiles(doc, linkFiles);
+        if (keptEntities.Count == storedEntities.Count)
+            return;
+
+        SetStoredEntities(dataStorage, schema, keptEntities);
         IoCContainer.ResolveMain<IMessagesManager>().Post(doc, Messages.LinkFileDeleted);
     }
     
@@ -192,26 +198,35 @@
     {
         var schema = GetOrCreateSchema();
         var dataStorage = GetOrCreateDataStorage(doc, schema);
-        // A fresh entity replaces the stored one entirely. An empty list leaves an empty array,
-        // and records are not merged with the existing ones.
-        var entity = new Entity(schema);
+        // An empty list leaves an empty array, and records are not merged with the existing ones.
         IList<Entity> entities = linkFiles
             .Select(_linkFileStorage.CreateEntity)
             .ToList();
         
+        SetStoredEntities(dataStorage, schema, entities);
+    }
+    
+    private IList<Entity> GetStoredEntities(Element dataStorage, Schema schema)
+    {
+        return dataStorage
+            .GetEntity(schema)
+            .Get<IList<Entity>>(nameof(Field.LinkFiles));
+    }
+
+    private void SetStoredEntities(Element dataStorage, Schema schema, IList<Entity> entities)
+    {
+        // A fresh entity replaces the stored one entirely.
+        var entity = new Entity(schema);
         entity.Set(nameof(Field.LinkFiles), entities);
         dataStorage.SetEntity(entity);
     }
-    
-    private IList<LinkFile> GetLinkFilesWithoutValidEntities(IList<LinkFile> allLinkFiles)
-    {
-        var result = allLinkFiles
-            .Where(x => x.LinkElements
-                .SelectMany(s => s.ElementIds)
-                .All(y=>y.Equals(ElementId.InvalidElementId)))
-            .ToList();
-        
-        return result;
+
+    private bool IsOrphaned(LinkFile linkFile)
+    {
+        // An unreadable record has no element ids to judge by, so it is not treated as orphaned.
+        return linkFile != null && linkFile.LinkElements
+            .SelectMany(s => s.ElementIds)
+            .All(y=>y.Equals(ElementId.InvalidElementId));
     }
     
     private LinkFile CreateLinkFile(Document doc, Entity linkFileEntity)
